When an exporter is set to Skia and Skia is not usable on the machine, saving always fails with PlatformNotSupportedException, although the class can also draw with the Internal renderer. Code that runs on mixed platforms has to catch that failure and configure a second save itself.

Let callers opt in to having such a save use the Internal renderer instead. It must be off unless asked for, and the failure must remain when Internal cannot be used either. Callers should also be able to ask, before saving, which renderer the current settings will really lead to, since the output may differ.

ResolveRenderer turns the configured renderer into the one a save will use. For cfg.Internal it hands the choice to dqy.aqyo, which supplies both the result and the adjusted flag. For cfg.Skia it looks at jca.bysy: if that is true, Skia is returned, and if not, a PlatformNotSupportedException is thrown. So the Internal choice goes through a call that can substitute something, while the Skia choice has exactly two outcomes, Skia or failure.

That is the gap. The class summary says that Save goes on to SaveWithSkia or SaveWithInternal, so a second way to produce the output exists in the same class, yet a caller who prefers Skia can only reach it by catching the exception, switching the renderer and saving again. The decision belongs where availability is already tested, so I put it in the Skia case of ResolveRenderer. Catching the exception around the save would be worse, because an exception of the same type raised during writing could then trigger a second attempt on a stream that is already partly filled.

It has to be an option, and off by default. Someone who picks Skia may depend on how it draws, and a silent switch would change the output with no sign of it. The new internalFallback field is a plain bool that starts as false, so an exporter made with new DocumentExporter(), which is what CreateEmptyOptions returns, resolves as it does today. A general list of preferred renderers would be more flexible, but with two drawing paths a single switch says everything there is to say.

Take renderer as cfg.Skia and jca.bysy as false. Under the present lines the result is always the PlatformNotSupportedException. Under the new lines that still holds while the fallback is off. With it on, dqy.aqyo(cfg.Internal, out _) is asked, and if it answers cfg.Internal, the method returns cfg.Internal with adjusted set to true. With jca.bysy true, the method returns cfg.Skia and leaves adjusted false whether the fallback is on or off, because availability is tested first.

The answer from dqy.aqyo needs care. It receives Internal but may return something else, which is probably why it reports an adjusted flag at all. If it returned Skia, the save would head straight for the renderer just found unusable, and any other value would not be what the caller agreed to. I therefore accept only cfg.Internal and otherwise fall through to the existing throw, with its type and text untouched. In the fallback I set adjusted to true myself, since the result differs from the configured renderer whatever dqy.aqyo reports about its own input.

Turning the option on makes Internal a possible choice, so the setter runs dqy.aqyn(cfg.Internal) first, the preparation that choosing Internal directly gets. The field is assigned only afterwards, so if that call throws, the setting keeps its old value. Passing false runs no preparation.

With a fallback in play, GetRenderer keeps reporting what was configured, not what will be used, and I leave it that way because callers read back what they set. GetEffectiveRenderer answers the other question by calling ResolveRenderer, so it cannot drift from the rule a save follows, and it throws the same exceptions when nothing usable is found. I prefer this to recording the renderer of the last save, which would add mutable state and give no answer before the first one. It still has to be checked that nothing handed the exporter during a save relies on GetRenderer matching the path in use.

Tests should pin down four results with Skia unavailable: an exception with the fallback off, Internal with it on, an exception with it on when dqy.aqyo gives anything but Internal, and GetRenderer still returning Skia afterwards. With Skia available, the option should make no difference. Whether SetRenderer accepts Skia on a machine without it also needs checking, though the existing throw in ResolveRenderer suggests that this state is reachable. Two comments in ResolveRenderer would become false, so they are reworded along with the behaviour, and the class summary gains a sentence on the fallback.

@@ -3,7 +3,8 @@
 /// scaled from a point size. Save resolves the renderer, opens three nested scopes over the
 /// workbook, then calls SaveWithSkia or SaveWithInternal. Each of those builds an option object,
 /// gives it GetScale through bmqo and passes a writer to PageMetrics.bmku. SetRenderer and
-/// ResolveRenderer switch over the same renderer cases.
+/// ResolveRenderer switch over the same renderer cases. With the internal fallback turned on,
+/// ResolveRenderer may replace an unavailable Skia renderer with the Internal one.
 /// </summary>
 internal sealed class DocumentExporter : SaveOptions2
 {
@@ -12,6 +13,9 @@
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private cfg renderer = dqy.aqyr(RendererMode.Internal);
+
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool internalFallback;
 
     public DocumentExporter()
     {
@@ -66,10 +70,34 @@
         renderer = value;
     }
 
+    public bool GetInternalFallback()
+    {
+        return internalFallback;
+    }
+
+    public void SetInternalFallback(bool value)
+    {
+        // Turning the fallback on runs the same preparation call as choosing Internal in
+        // SetRenderer; the field is assigned afterwards, so a throw leaves the setting unchanged.
+        if (value)
+        {
+            dqy.aqyn(cfg.Internal);
+        }
+        internalFallback = value;
+    }
+
+    public cfg GetEffectiveRenderer()
+    {
+        // GetRenderer returns the configured renderer; this returns the one the current settings
+        // resolve to, and throws when they resolve to none.
+        return ResolveRenderer(out _);
+    }
+
     private cfg ResolveRenderer(out bool adjusted)
     {
         // The Internal case is passed to dqy.aqyo, which supplies both the returned renderer and
-        // adjusted; every other case sets adjusted to false.
+        // adjusted; every other case starts with adjusted false, and only the Skia fallback sets
+        // it to true.
         if (renderer == cfg.Internal)
         {
             return dqy.aqyo(renderer, out adjusted);
@@ -80,11 +108,17 @@
             default:
                 throw new System.NotSupportedException();
             case cfg.Skia:
-                // Skia is returned only when jca.bysy is true; otherwise
-                // PlatformNotSupportedException is thrown before anything is written.
+                // Skia is returned only when jca.bysy is true. Otherwise the fallback, if turned
+                // on, may supply Internal; failing that, PlatformNotSupportedException is thrown
+                // before anything is written.
                 if (jca.bysy)
                 {
                     return renderer;
+                }
+                if (internalFallback && dqy.aqyo(cfg.Internal, out _) == cfg.Internal)
+                {
+                    adjusted = true;
+                    return cfg.Internal;
                 }
                 throw new System.PlatformNotSupportedException(ConfigLoader.cefr() + StringTable.GetLabel(-535535947));
             case cfg.WPF:
